The dress-up warning can describe clothes the player is no longer wearing. It is worked out once when the sliding window opens, so changing clothes while the window is open leaves the old text up. Once the outfit is complete, the last warning stays, even after reopening. With several of these windows in a scene, each follows whichever started last rather than its own.

The warning on an open window should always match the current outfit, including the locked-item message, and be empty when there is nothing to warn about. Each label should follow its own window. Existing texts and their priority stay the same.

The label goes stale for three separate reasons, and each is enough to leave a wrong sentence on screen. I want to handle them together, because fixing only one still leaves a window that cannot be trusted.

The first is timing. Update calls UpdateMessage only while msgUpdated is false and the window is Opened, and UpdateMessage ends by setting that flag. Nothing clears it until the window reaches Closed. An outfit change in between is never looked at, and neither is a change in the locked-item state.

The second is the chain that picks the text. It covers every combination with something missing, but has no case for top, bottom and shoes all being present. The label then keeps whatever it had. The locked-item check after the chain makes this worse: a player in a full outfit with a locked item gets EXTRA_TEXT_043, and once that item comes off no branch replaces it.

The third is the static window field. Start assigns it from the component on the same object, so with two controllers the later Start wins and both Update methods watch that one window. The other controller's own window can open without its label being rebuilt, which matters particularly when the two differ in WarningForPictures.

For timing, I keep msgUpdated and its reset on Closed, and add a comparison for the time the window stays open. Simply dropping the flag would also give correct text, but it would resolve every item and assign the label every frame. An event from the clothing side would be neater, but I would have to check whether one exists, and a comparison keeps the work inside this class. Reading the equipped ids into a reused list and comparing them with the ids behind the current message is cheap enough for a window that is open only some of the time.

The comparison is by count and then position by position. If GetEquippedItems ever returns the same items in another order, the result is one unnecessary rebuild with the same text, which is harmless. The reused lists have to be cleared before each read, since today's call always receives an empty list and may well only append. I put the clear and the read in one helper so that the message and the comparison fetch ids the same way.

The locked-item state needs its own remembered value. It comes from PlayerClothes rather than from the id list, and it may be updated at a different moment from the equipped ids. Comparing both means that whichever moves first triggers a rebuild, and the other triggers a second one if it follows later. The condition itself stays as it is, with the same null check, and its text still overrides the outfit text.

A missing Player or PlayerStats needs care. UpdateMessage reads the outfit only when both exist, so if the comparison reported a change without them, the message would be rebuilt every frame from the same flags. I therefore have it report no outfit change in that state, while still noticing a locked-item change. The remembered ids are filled in the same guarded block that reads the outfit, so they always belong to the flags in use. When the two objects appear later, a differing id list brings the label up to date.

For the chain, adding a last else would be the smallest step, but there are already eight cases with two assignments each, differing only in a prefix. I prefer to choose one base key and do the assignment in one place, with no key meaning no warning. In every pair the picture key is exactly EVO_UPDATE1_ followed by the ordinary key, the jacket pair included, so the prefix can be applied once. The cost is that the full picture keys can no longer be found by searching the code, so a comment should state the rule.

Take ids 11, 12 and 13 for a top, a bottom and shoes, with no locked item and WarningForPictures off. The window opens on 11 and 12, so the text is DRESSUP_WARNING_TEXT7. The player then adds 13. Today msgUpdated is true, so nothing runs, and after closing and reopening no branch matches, so TEXT7 is still there. With the new behaviour the counts are 3 and 2, the message is rebuilt on the next Update, no key is chosen and the label becomes empty.

A second example guards the existing choices. With a jacket, a bottom and shoes but no other top, and WarningForPictures on, the present chain takes its first branch and asks for EVO_UPDATE1_DRESSUP_WARNING_JACKET_NO_TOP. In the new form bottom and shoes are present and hasTop is false, so the last case applies, topIsJacket selects the jacket key and the prefix gives the same string. A jacket with shoes only still lands on the TEXT2 case, because a missing top and bottom are tested before the jacket matters.

Clearing the label introduces one new risk. Today a complete outfit with no locked item never touches warningTxt, so a controller without a label gets through that case quietly. WardrobeTests builds its controller from bare component types, so such an object is realistic. I check for the label before clearing it. The cases that do have a warning assign it directly, as they do now.

The public static window field has to stay, with Start still filling it, since other code may read it. Only Update moves to a private reference per instance. One consequence is that a controller on an object without a UISlidingWindow no longer reacts to another object's window. That follows from each label belonging to its own window, but it is worth checking in scenes that no such controller relies on the shared one. The comments on the field, on msgUpdated and at the top of the class describe the old behaviour and have to be brought in line.

Tests should pin the transitions more than the table alone: a piece added while open, a piece removed while open, a swap that keeps the item count equal, and a locked item put on and taken off over a complete outfit. Another should open two controllers' windows in turn and check that each label follows its own. A table over the flag combinations, with and without WarningForPictures, would confirm that the requested keys are the same as today and that only the complete outfit gives an empty label.

@@ -1,11 +1,10 @@
 /*
  * Sets a warning message on a sliding dressup window based on what the player is wearing. Start
  * caches the player's Clothing component and this object's UISlidingWindow. Update calls
- * UpdateMessage once each time the window reaches Opened and clears the flag when it reaches
- * Closed, so the text refreshes once per opening. UpdateMessage sorts the equipped items into top,
- * bottom, shoes and jacket flags and picks one localized warning from them, using a
- * picture-specific key when WarningForPictures is set. A locked-item warning can then replace that
- * text.
+ * UpdateMessage when the window reaches Opened, and again whenever the outfit changes while it
+ * stays open. UpdateMessage sorts the equipped items into top, bottom, shoes and jacket flags and
+ * picks one localized warning from them, using a picture-specific key when WarningForPictures is
+ * set. A complete outfit clears the text. A locked-item warning can then replace the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,39 +20,49 @@
     //flag to list whether the top item is a jacket
     private bool topIsJacket;
 
+    // The item ids the flags above were built from, and the locked-item state behind the shown text.
+    private List<int> shownIds = new List<int>();
+    private bool shownLocked;
+    // Reused by OutfitChanged, so the check does not need a new list every frame.
+    private List<int> currentIds = new List<int>();
+
     /// <summary>
-    /// Set after a message is written, so Update does not rebuild it every frame while the window
-    /// stays open. It is reset when the window closes.
+    /// Set after a message is written. While it is set, Update rebuilds the message only if the
+    /// outfit has changed. It is reset when the window closes.
     /// </summary>
     private bool msgUpdated;
 
     /// <summary>
-    /// Static, so it holds the window of whichever instance ran Start last, and every instance's
-    /// Update reads that shared reference.
+    /// Static, so it holds the window of whichever instance ran Start last. Update reads mWindow
+    /// instead.
     /// </summary>
     public static UISlidingWindow window;
 
+    // The window on this object, which decides when this label is refreshed.
+    private UISlidingWindow mWindow;
+
     void Start()
     {
         if (Player.Instance)
         {
             mClothing = Player.Instance.gameObject.GetComponentInChildren<Clothing>();
         }
-        window = gameObject.GetComponent<UISlidingWindow>();
+        mWindow = gameObject.GetComponent<UISlidingWindow>();
+        window = mWindow;
     }
 
     void Update()
     {
-        if (window)
-        {
-            // just showing, lets update the message
-            if (!msgUpdated && window.currentState == UISlidingWindow.State.Opened)
+        if (mWindow)
+        {
+            // just showing, or the outfit changed while showing, lets update the message
+            if (mWindow.currentState == UISlidingWindow.State.Opened && (!msgUpdated || OutfitChanged()))
             {
                 UpdateMessage();
             }
 
             // hiding, now we can update
-            if (msgUpdated && window.currentState == UISlidingWindow.State.Closed)
+            if (msgUpdated && mWindow.currentState == UISlidingWindow.State.Closed)
             {
                 msgUpdated = false;
             }
@@ -63,6 +72,50 @@
 
 
 
+
+    // True when what the player wears no longer matches the message on the label.
+    bool OutfitChanged()
+    {
+        if (IsWearingLockedItem() != shownLocked)
+        {
+            return true;
+        }
+
+        // UpdateMessage does not read the outfit without these, so a rebuild would change nothing.
+        if (!Player.Instance || !PlayerStats.Instance)
+        {
+            return false;
+        }
+
+        ReadEquippedItems(currentIds);
+        if (currentIds.Count != shownIds.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < currentIds.Count; i++)
+        {
+            if (currentIds[i] != shownIds[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void ReadEquippedItems(List<int> ids)
+    {
+        ids.Clear();
+        if (mClothing)
+        {
+            mClothing.GetEquippedItems(ids);
+        }
+    }
+
+    bool IsWearingLockedItem()
+    {
+        var playerClothes = PlayerClothes.Instance;
+        return playerClothes != null && playerClothes.isWearingLockedItem;
+    }
 
     void UpdateMessage()
     {
@@ -76,17 +129,13 @@
             hasShoes = false;
             topIsJacket = false;
         
-            // Equipped item ids are read into a fresh list, and each id is then resolved through
-            // the item database.
-            List<int> itemIds = new List<int>();
-            if (mClothing)
-            {
-                mClothing.GetEquippedItems(itemIds);
-            }
+            // Equipped item ids are kept in shownIds for OutfitChanged to compare against, and each
+            // id is then resolved through the item database.
+            ReadEquippedItems(shownIds);
             
             List<Item> itemLs = new List<Item>();
         
-            foreach (int id in itemIds)
+            foreach (int id in shownIds)
             {
                 Item item = Database.Instance.GetItem(id);
                 itemLs.Add(item);
@@ -131,123 +180,45 @@
 
 
 
-        // This case is checked first: a jacket with bottom and shoes but no other top. Otherwise
-        // the chain continues, so for example jacket plus shoes falls into the shoes-only branch.
-        if (!hasTop && topIsJacket && hasBottom && hasShoes)
-        {
-            
-            if (WarningForPictures)    
-            {
-                warningTxt.Text = LocalizationText.GetText("EVO_UPDATE1_DRESSUP_WARNING_JACKET_NO_TOP");
-                
-            }
-            else
-            {
-                warningTxt.Text = LocalizationText.GetText("DRESSUP_WARNING_JACKET_NO_TOP");
-            }
-
-        }
-
-        else if (!hasTop && !hasBottom && !hasShoes)
-        {
-            
-            if (WarningForPictures)    
-            {
-                warningTxt.Text = LocalizationText.GetText("EVO_UPDATE1_DRESSUP_WARNING_TEXT1");
-                
-            }
-            else
-            {
-                warningTxt.Text = LocalizationText.GetText("DRESSUP_WARNING_TEXT1");
-            }
-
-        }
-        //if only shoes
-        else if (!hasTop && !hasBottom && hasShoes)
-        {
-
-            if (WarningForPictures)
-            {
-                warningTxt.Text = LocalizationText.GetText("EVO_UPDATE1_DRESSUP_WARNING_TEXT2");
-            }
-            else
-            {
-                warningTxt.Text = LocalizationText.GetText("DRESSUP_WARNING_TEXT2");
-            }
-        }
-        //if only bottom
-        else if (!hasTop && hasBottom && !hasShoes)
-        {
-
-            if (WarningForPictures)
-            {
-                warningTxt.Text = LocalizationText.GetText("EVO_UPDATE1_DRESSUP_WARNING_TEXT3");
-            }
-            else
-            {
-                warningTxt.Text = LocalizationText.GetText("DRESSUP_WARNING_TEXT3");
-            }
-        }
-        //if no top
-        else if (!hasTop && hasBottom && hasShoes)
-        {
-
-            if (WarningForPictures)
-            {
-                warningTxt.Text = LocalizationText.GetText("EVO_UPDATE1_DRESSUP_WARNING_TEXT4");
-            }
-            else
-            {
-                warningTxt.Text = LocalizationText.GetText("DRESSUP_WARNING_TEXT4");
-            }
-        }
-        //if only top
-        else if (hasTop && !hasBottom && !hasShoes)
-        {
-
-            if (WarningForPictures)
-            {
-                warningTxt.Text = LocalizationText.GetText("EVO_UPDATE1_DRESSUP_WARNING_TEXT5");
-            }
-            else
-            {
-                warningTxt.Text = LocalizationText.GetText("DRESSUP_WARNING_TEXT5");
-            }
-        }
-        //if no bottom
-        else if (hasTop && !hasBottom && hasShoes)
-        {
-
-            if (WarningForPictures)
-            {
-                warningTxt.Text = LocalizationText.GetText("EVO_UPDATE1_DRESSUP_WARNING_TEXT6");
-            }
-            else
-            {
-                warningTxt.Text = LocalizationText.GetText("DRESSUP_WARNING_TEXT6");
-            }
-        }
-        //if no shoes
-        else if (hasTop && hasBottom && !hasShoes)
-        {
-
-            // When top, bottom and shoes are all present, no branch matches and the label keeps
-            // whatever text it already had.
-            if (WarningForPictures)
-            {
-                warningTxt.Text = LocalizationText.GetText("EVO_UPDATE1_DRESSUP_WARNING_TEXT7");
-            }
-            else
-            {
-                warningTxt.Text = LocalizationText.GetText("DRESSUP_WARNING_TEXT7");
-            }
+        // One key per combination of missing pieces. It stays null when the outfit is complete.
+        string key = null;
+        //if only shoes, or nothing at all
+        if (!hasTop && !hasBottom)
+        {
+            key = hasShoes ? "DRESSUP_WARNING_TEXT2" : "DRESSUP_WARNING_TEXT1";
+        }
+        //if no bottom, or only top
+        else if (!hasBottom)
+        {
+            key = hasShoes ? "DRESSUP_WARNING_TEXT6" : "DRESSUP_WARNING_TEXT5";
+        }
+        //if no shoes, or only bottom
+        else if (!hasShoes)
+        {
+            key = hasTop ? "DRESSUP_WARNING_TEXT7" : "DRESSUP_WARNING_TEXT3";
+        }
+        //if no top, where a jacket worn without one has its own text
+        else if (!hasTop)
+        {
+            key = topIsJacket ? "DRESSUP_WARNING_JACKET_NO_TOP" : "DRESSUP_WARNING_TEXT4";
+        }
+
+        if (key != null)
+        {
+            // Every picture-specific key is the normal key with this prefix.
+            warningTxt.Text = LocalizationText.GetText(WarningForPictures ? "EVO_UPDATE1_" + key : key);
+        }
+        else if (warningTxt != null)
+        {
+            // Nothing is missing, so an earlier warning must not stay on the label.
+            warningTxt.Text = "";
         }
 
 
         // This check runs after the outfit branches, so the locked-item text overrides any of
         // them.
-        var playerClothes = PlayerClothes.Instance;
-        if (playerClothes != null && playerClothes.isWearingLockedItem)
+        shownLocked = IsWearingLockedItem();
+        if (shownLocked)
         {
             warningTxt.Text = LocalizationText.GetText("EXTRA_TEXT_043");
         }
